A WBConstraint row gives no typed access to its instrument id, minimum weight or maximum weight. Callers must spell each column name and cast each value themselves, so mistakes surface only at run time. Make all three readable and writable as ordinary typed members of the row.

WBConstraintRow contains only its constructor, and its own summary says that the three columns are read through the string indexer. Code that wants a lower bound therefore writes something like (double)row["m_min_weight"], repeating both the column name and the cast every time. A misspelt name or a wrong cast compiles without complaint and fails only when that line runs. The row class is the natural place to hold that knowledge once.

I add m_instrument_id as a string and m_min_weight and m_max_weight as doubles, each a thin wrapper over the indexer that uses the column name unchanged. Helper methods elsewhere that take a plain DataRow would also hide the casts, but they would leave the typed row empty and split the column names across two places. I keep the indexer underneath instead of storing values in fields, so the typed members and any existing indexer code see the same cell. The double casts must match the type the table declares for the weights, because unboxing is exact.

Take a row whose m_min_weight cell holds 0.05. Today a caller gets 0.05 only by naming the column and casting; afterwards row.m_min_weight gives 0.05 directly. Assigning 0.4 to row.m_max_weight stores it in the same cell that row["m_max_weight"] reads, while assigning a string to that property no longer compiles.

The awkward case is an unset cell. The getters cast directly, so DBNull raises InvalidCastException, just as a bare cast on the indexer does now. I prefer that to returning 0, which would look like a real bound. The inherited IsNull method already answers whether a weight is set, so I add no separate checks and say so in the summary, whose present wording would otherwise become false. A test should write each property and read it back through the indexer, do the reverse, and confirm that reading an unset weight throws.

@@ -704,13 +704,29 @@
         }
         
         /// <summary>
-        /// Has no typed members, so its three columns are read through the string indexer, and each
-        /// read needs its own DBNull check before casting.
+        /// Typed row for WBConstraint. It offers no null check methods, and every getter throws
+        /// InvalidCastException when its cell holds DBNull, so call IsNull with the column name
+        /// first if a value may not be set yet.
         /// </summary>
         public class WBConstraintRow : DataRow {
 
             internal WBConstraintRow(DataRowBuilder rb) : 
                     base(rb) {
+            }
+
+            public string m_instrument_id {
+                get { return ((string)(this["m_instrument_id"])); }
+                set { this["m_instrument_id"] = value; }
+            }
+
+            public double m_min_weight {
+                get { return ((double)(this["m_min_weight"])); }
+                set { this["m_min_weight"] = value; }
+            }
+
+            public double m_max_weight {
+                get { return ((double)(this["m_max_weight"])); }
+                set { this["m_max_weight"] = value; }
             }
         }
 
